The paid invoices export dialog only accepts a date range as two separately entered dates. Finance users mostly want a standard calendar period, such as last month, the previous quarter or the year so far. Today they work out the first and last day themselves each time, and a wrong month end quietly gives a wrong report.

Let the view model offer a choice of common periods that fills in both dates. Hand-entered dates must keep working, and the choice must never claim a period the dates no longer match after an edit. Keep the dates the dialog opens with.

The date range in this view model is just two nullable properties, FromDate and ToDate, and each setter does nothing but store the value through Set. Only a validation rule, which rejects a ToDate before FromDate, relates the two, and nothing knows what a month or a quarter is. The whole burden of turning "last month" into a first and last day sits with the person filling in the dialog.

That matters for this report because the mistake is silent. If someone wants April and enters 1 April to 31 March of the wrong year, a range check can catch it. If they enter 1 April to 29 April, the range is perfectly valid and the export simply lacks a day of payments. No validation rule can flag that, so the remedy is to spare people the arithmetic in the common cases.

I want a list of named periods and a selected period, exposed the same way the dialog already exposes its other choices: a sequence of key and text pairs for the list, and a property whose setter reacts only when Set reports a change. The view can then bind it like the type and supplier type choices. The view itself still needs a control bound to these two properties. That is probably a few lines of markup elsewhere, and it has to be checked separately.

The periods are Today, Month to date, Previous month, Quarter to date, Previous quarter, Year to date and Previous year, plus Custom for dates entered by hand. The "to date" ranges end today rather than on the last day of the period, because the report concerns invoices already paid and future days would probably contribute nothing. Quarters and years follow the calendar. If some companies close their books on another cycle, that is a separate requirement, and the wording of the labels does not promise it.

For the texts I considered EnumsHelper.GetEnumDataSource, which fills the neighbouring lists. It probably reads its captions from something attached to the enum members, and I would be guessing at that convention for a new enum. Writing the pairs out in BuildPeriodList is plain, fixes the display order, and depends on nothing I have to assume. The enum is nested in the view model because only this dialog uses it.

The delicate part is keeping the period and the dates in agreement. If the user picks Previous month and then moves ToDate, the choice must stop saying Previous month. So both date setters now call OnDateEdited when the value really changes, and that switches SelectedPeriod to Custom. Without this, the dialog would show a label that contradicts the dates it sends, which is worse than having no label.

That creates a loop to break. ApplyPeriod itself assigns FromDate and ToDate through their properties, since the view needs the change notifications, and those assignments would immediately turn the period back to Custom. The flag _isApplyingPeriod marks the assignments as the period's own work, and OnDateEdited ignores them. It is reset in a finally block, so an exception from a change handler cannot leave it stuck and stop later manual edits from being noticed.

An alternative is to compare the dates with every known period after each edit and select whichever matches. It is clever but ambiguous: on the first of January, Today, Month to date, Quarter to date and Year to date all describe the same single day, so the choice would jump to a label the user did not pick. Falling back to Custom on any manual edit is predictable and easy to explain.

Choosing Custom leaves the dates alone. Someone who starts from Previous quarter and wants to stretch it a little can switch to Custom, or just edit a date, and continue from the filled values. Because a manual edit always leads to Custom, picking the same period again afterwards is a real change of value and fills the dates afresh. The one case that does not refill is picking a period that is already selected with its dates untouched, which is harmless unless the dialog stays open past midnight.

Take 15 May 2024. Under the present lines, a user who wants the previous quarter has to set FromDate to 1 January 2024 and ToDate to 31 March 2024 by hand, and the view model stores whatever arrives. Under the new lines, choosing PreviousQuarter computes monthStart as 1 May and steps back (5 - 1) % 3 = 1 month to a quarterStart of 1 April. FromDate becomes 1 April less three months, 1 January 2024, and ToDate becomes the day before 1 April, 31 March 2024. If ToDate is then changed to 5 April, the period reads Custom and FromDate remains 1 January.

The turn of the year is where hand-rolled month arithmetic usually breaks, so I work from real dates with AddMonths, AddYears and AddDays instead of subtracting from month numbers. On 10 January 2024, PreviousMonth takes monthStart, 1 January 2024, and yields 1 December to 31 December 2023. PreviousQuarter yields 1 October to 31 December 2023. Month lengths and leap years need no special handling either: in March 2024 the previous month ends on 29 February, because the end is always the day before the next period's start.

The opening state stays as it is. Custom is the enum's zero value, so _selectedPeriod starts there, and the existing start dates, which the comment in Initialise describes as the current moment, are still what the dialog opens with. Assigning them goes through the setters, but OnDateEdited then sets Custom over Custom, which changes nothing. Period dates carry no time of day, and that comment also says the export drops the time anyway, so both kinds of value should lead to the same day being sent. The period itself is not a report parameter; it only fills the two dates the request already uses.

Order within ApplyPeriod matters slightly. FromDate is assigned before ToDate so that anything evaluated when ToDate changes already sees the new start. In between, the start may briefly lie after the old end, for example when moving from a past range to Today. If validation reacts to each property change, it may see that intermediate pair, but the final pair is always in order because every branch produces a start no later than its end.

A test should pin three things. Each period should give the expected pair relative to DateTime.Today, with the previous periods ending the day before the current one starts. Editing either date after choosing a period, including clearing it to null, should set SelectedPeriod to Custom and leave the other date untouched. Choosing Custom should move neither date. It is also worth checking that applying a period leaves SelectedPeriod on that period, since that is exactly what fails if the flag is ever lost. Cleanup drops the new list along with the others.

@@ -1,7 +1,8 @@
 /*
  * Collects the filters for a paid-invoices report and queues it on the server as an Excel export,
  * opening the file when the finished report comes back. The filters are company or fleet scope,
- * all or one supplier, a date range, a sort order and a consolidation flag. Initialise fills the
+ * all or one supplier, a date range (entered by hand or filled from a named calendar period), a
+ * sort order and a consolidation flag. Initialise fills the
  * choice lists, builds the vessel, supplier and fleet lookups, registers validation rules and
  * subscribes ReportCreated to queue responses; Cleanup releases the lookups and removes that
  * subscription. Lookup callbacks copy the picked ids into AccountingCompanyId, SupplierId and
@@ -51,7 +52,35 @@
     /// </summary>
     public class PaidInvoicesCyvofenDialogViewModel : BaseNavigationViewModel
     {
+        #region Enumerations
+
+        /// <summary>
+        /// The calendar periods that can fill FromDate and ToDate. Custom is the zero value, so it
+        /// is the starting choice, and it stands for dates entered by hand.
+        /// </summary>
+        public enum PaidInvoicePeriod
+        {
+            Custom = 0,
+            Today,
+            MonthToDate,
+            PreviousMonth,
+            QuarterToDate,
+            PreviousQuarter,
+            YearToDate,
+            PreviousYear
+        }
+
+        #endregion Enumerations
+
         #region Private Members
+
+        private IEnumerable<KeyValuePair<PaidInvoicePeriod, string>> _periodList;
+        private PaidInvoicePeriod _selectedPeriod = PaidInvoicePeriod.Custom;
+        /// <summary>
+        /// True only while ApplyPeriod assigns the dates, so that OnDateEdited can tell those
+        /// assignments from an edit made by the user.
+        /// </summary>
+        private bool _isApplyingPeriod = false;
 
         private IEnumerable<KeyValuePair<OutstandingInvoiceReportEnum, string>> _typeList;
         private IEnumerable<KeyValuePair<OutstandingInvoiceSupplierEnum, string>> _supplierTypeList;
@@ -179,13 +208,27 @@
         public DateTime? FromDate
         {
             get { return _fromDate; }
-            set { Set(() => FromDate, ref _fromDate, value); }
+            set { if (Set(() => FromDate, ref _fromDate, value)) OnDateEdited(); }
         }
 
         public DateTime? ToDate
         {
             get { return _toDate; }
-            set { Set(() => ToDate, ref _toDate, value); }
+            set { if (Set(() => ToDate, ref _toDate, value)) OnDateEdited(); }
+        }
+
+        public IEnumerable<KeyValuePair<PaidInvoicePeriod, string>> PeriodList
+        {
+            get { return _periodList; }
+            set { Set(() => PeriodList, ref _periodList, value); }
+        }
+
+        public PaidInvoicePeriod SelectedPeriod
+        {
+            get { return _selectedPeriod; }
+            // The dates are filled only when the period really changes. A manual date edit moves
+            // the choice to Custom, so the same period can be picked again afterwards.
+            set { if (Set(() => SelectedPeriod, ref _selectedPeriod, value)) ApplyPeriod(_selectedPeriod); }
         }
 
         public bool IsShowConsolidated
@@ -300,6 +343,7 @@
                 this.SupplierTypeList = EnumsHelper.GetEnumDataSource<OutstandingInvoiceSupplierEnum>().Where(x => x.Key == OutstandingInvoiceSupplierEnum.AllSuppliers || x.Key == OutstandingInvoiceSupplierEnum.SelectedSupplier);
                 this.IsCompanyLookupVisible = true;
                 this.IsSelectedSupplier = true;
+                this.PeriodList = BuildPeriodList();
             }
         }
 
@@ -318,6 +362,7 @@
 
             this.TypeList = EnumsHelper.GetEnumDataSource<OutstandingInvoiceReportEnum>().Where(x => (int)x.Key == 0 || x.Key == OutstandingInvoiceReportEnum.Fleet);
             this.SupplierTypeList = EnumsHelper.GetEnumDataSource<OutstandingInvoiceSupplierEnum>().Where(x => x.Key == OutstandingInvoiceSupplierEnum.AllSuppliers || x.Key == OutstandingInvoiceSupplierEnum.SelectedSupplier);
+            this.PeriodList = BuildPeriodList();
             SetLookupVisibility(this.SelectedType);
 
             // Both dates default to the current moment so the date rules pass at once; ExportAsync
@@ -418,6 +463,88 @@
 
             // The fleet search is by company and limited to the four listed fleet types.
             FleetLookup = new FleetLookupControlViewModel(NavigationContext, FleetLookupSelectedItemChanged, new SearchFleetRequest() { SearchRequestType = SearchFleetRequestType.Company, FleetTypes = new List<FleetType>() { FleetType.Joint, FleetType.Owner, FleetType.DD, FleetType.Management } });
+        }
+
+        /// <summary>
+        /// The periods with their display texts, in the order in which they are offered.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<PaidInvoicePeriod, string>> BuildPeriodList()
+        {
+            return new List<KeyValuePair<PaidInvoicePeriod, string>>
+            {
+                new KeyValuePair<PaidInvoicePeriod, string>(PaidInvoicePeriod.Custom, "Custom"),
+                new KeyValuePair<PaidInvoicePeriod, string>(PaidInvoicePeriod.Today, "Today"),
+                new KeyValuePair<PaidInvoicePeriod, string>(PaidInvoicePeriod.MonthToDate, "Month to date"),
+                new KeyValuePair<PaidInvoicePeriod, string>(PaidInvoicePeriod.PreviousMonth, "Previous month"),
+                new KeyValuePair<PaidInvoicePeriod, string>(PaidInvoicePeriod.QuarterToDate, "Quarter to date"),
+                new KeyValuePair<PaidInvoicePeriod, string>(PaidInvoicePeriod.PreviousQuarter, "Previous quarter"),
+                new KeyValuePair<PaidInvoicePeriod, string>(PaidInvoicePeriod.YearToDate, "Year to date"),
+                new KeyValuePair<PaidInvoicePeriod, string>(PaidInvoicePeriod.PreviousYear, "Previous year")
+            };
+        }
+
+        /// <summary>
+        /// Fills both dates from a calendar period. Custom leaves them as they are, so a filled
+        /// range can serve as the starting point for a manual one.
+        /// </summary>
+        private void ApplyPeriod(PaidInvoicePeriod period)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            DateTime from = today;
+            // The periods still running end today; the previous ones end the day before the
+            // current one starts.
+            DateTime to = today;
+
+            switch (period)
+            {
+                case PaidInvoicePeriod.Custom:
+                    return;
+                case PaidInvoicePeriod.MonthToDate:
+                    from = monthStart;
+                    break;
+                case PaidInvoicePeriod.PreviousMonth:
+                    from = monthStart.AddMonths(-1);
+                    to = monthStart.AddDays(-1);
+                    break;
+                case PaidInvoicePeriod.QuarterToDate:
+                    from = quarterStart;
+                    break;
+                case PaidInvoicePeriod.PreviousQuarter:
+                    from = quarterStart.AddMonths(-3);
+                    to = quarterStart.AddDays(-1);
+                    break;
+                case PaidInvoicePeriod.YearToDate:
+                    from = yearStart;
+                    break;
+                case PaidInvoicePeriod.PreviousYear:
+                    from = yearStart.AddYears(-1);
+                    to = yearStart.AddDays(-1);
+                    break;
+            }
+
+            _isApplyingPeriod = true;
+            try
+            {
+                FromDate = from;
+                ToDate = to;
+            }
+            finally
+            {
+                _isApplyingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// A date changed by anything but ApplyPeriod no longer belongs to the chosen period, so
+        /// the choice falls back to Custom.
+        /// </summary>
+        private void OnDateEdited()
+        {
+            if (!_isApplyingPeriod)
+                SelectedPeriod = PaidInvoicePeriod.Custom;
         }
 
         private void OnSelectedSupplierTypeChanged()
@@ -752,6 +879,7 @@
 
             _typeList = null;
             _supplierTypeList = null;
+            _periodList = null;
             _vesselChartsDetailsCommand = null;
 
             base.Cleanup();
